When a layer folder is removed from the sprite, the image editor keeps listening to it, and closing the editor data does not release it either. Layers dropped from the sprite should stop triggering redraws and stop holding on to the editor's data.

UpdateLayerModels replaces m_layerModels with the new flat list and then, for each layer in that new list, removes and re-adds OnLayerChanged. A layer that was in the previous list but is absent from the new one is never visited, so nothing here takes its handler off. Ordinary layers are probably unregistered where the layer lists are compared, but that comparison most likely works on the list without folders, so a removed folder slips through. Destroy has the same gap: it asks the sprite for its current layers and unregisters those, which by then no longer include the folder.

Take a previous list [F, L], where F is a folder, and a refresh that yields [L]. Today L is stopped and started, F keeps its handler, and a later Destroy reads [L] and leaves F registered. The folder then still references this object, and a change on it can still reach OnLayerChanged. With the new lines, F and L are both released before the list is replaced, only L is registered again, and Destroy releases L, leaving no handler behind.

I release the whole outgoing list instead of working out which folders vanished, because m_layerModels is exactly the set that was registered, folders included. It also covers a layer object replaced by another with the same id, which an id comparison would treat as unchanged. The removal inside the registration loop then becomes redundant, since a carried-over layer has already been released. Destroy should use the same list for the same reason: what matters is what was registered, not what the sprite holds now. It also stops Destroy from iterating a null flat list, a case UpdateLayerModels already allows for.

On the first call from the constructor m_layerModels is still null, so the release has to tolerate that. A layer may be released twice if it was already unregistered elsewhere; the present loop already calls StopWatchingForChange on newly added layers that have no handler, so that should be harmless. I still have to check that GetFlatLayerList returns a fresh list and not one the adapter later alters. A test should remove a folder, change its opacity and see no frame turn dirty, confirm a retained layer notifies exactly once, and confirm that Destroy leaves no layer handlers.

@@ -207,6 +207,10 @@
 
         private void UpdateLayerModels(List<GMImageLayer> _layers = null)
         {
+            // The outgoing list is released first, so layers and folders no longer in the sprite
+            // lose their handler and carried-over layers don't get a second one below.
+            StopWatchingLayers();
+
             // A supplied list is used as is; otherwise the flat list with folders is read from the
             // sprite, and null becomes an empty list so later lookups return -1 instead of
             // failing.
@@ -218,10 +222,6 @@
 
             foreach (GMImageLayer _layer in m_layerModels)
             {
-                // Removing before adding means a layer carried over from the previous list is
-                // re-registered rather than given a second handler, provided removal of a
-                // registered handler succeeds.
-                _layer.StopWatchingForChange(OnLayerChanged);
                 _layer.StartWatchingForChange(OnLayerChanged);
 
                 // Folder layers are watched but kept out of the no-folder list, so they have no
@@ -233,19 +233,29 @@
         }
 
         /// <summary>
+        /// Removes OnLayerChanged from every layer in m_layerModels, folders included.
+        /// </summary>
+        private void StopWatchingLayers()
+        {
+            // Null only before the first UpdateLayerModels call.
+            if (m_layerModels == null)
+                return;
+
+            foreach (GMImageLayer _layer in m_layerModels)
+                _layer.StopWatchingForChange(OnLayerChanged);
+        }
+
+        /// <summary>
         /// Unregisters the sprite and layer handlers, drops subscribers of three of the events and
-        /// destroys every frame; the layer list is re-read from the sprite rather than taken from
-        /// m_layerModels.
+        /// destroys every frame; the layers are taken from m_layerModels, the list that was
+        /// registered, rather than re-read from the sprite.
         /// </summary>
         public void Destroy()
         {
             if (m_resource != null)
             {
                 m_resource.StopWatchingForChange(OnResourceChanged);
-                foreach (GMImageLayer _layer in m_resource.adapter<GMSpriteAdapter>().GetFlatLayerList(true))
-                {
-                    _layer.StopWatchingForChange(OnLayerChanged);
-                }
+                StopWatchingLayers();
             }
 
             OnPreFrameOrderChange = null;
